When a document with attached cheques is saved, the two loops that turn incoming and outgoing cheques into detail lines are harder to read than they should be. Every use of the current cheque repeats the full path through the document, its cheque list and a counter that serves no other purpose, and the running totals are written out longhand. Make both loops plainly about one cheque at a time, so a slip between the source and destination sides is easier to spot. The detail lines, their order, amounts and totals must stay exactly as they are.

Both loops do a simple job. The incoming one looks at each cheque, finds the account or customer it came from, writes a line with the cheque's Price in Bes, and adds that amount to _Bes_402. The outgoing one does the same with SarfaslDestId and CustomerDestId, puts Price in Bed, and adds to _Bed_104. The noise comes from how the current cheque is reached: mySanad_Data.TheCheckIn[i] is spelled out six times in the first loop, and mySanad_Data.TheCheckOut[i] six times in the second.

The counter i is used only as the index into the list. No line that uses it needs the position itself: nothing compares it, stores it or steps it by hand. So the for header, with its start value, bound and increment, is machinery a reader has to check without learning anything from it. The long path also hides the part that matters, which is whether a line reads the account id, the customer id or the Price.

A foreach over each list fits this directly. I name the loop variables _CheckIn and _CheckOut, following the underscore style of the locals around them, so a condition becomes _CheckIn.SarfaslSourceId > 0 and an amount becomes _CheckOut.Price. Using two different names rather than one shared name is deliberate: the loops are near mirror images, and a line copied from one to the other without adjustment would then fail to compile.

The smaller alternative is to keep the for header and copy the element into a local at the top of the body. That removes the repetition but leaves a counter whose only purpose is to fetch that local. Folding both loops into one shared routine is the larger alternative, but the incoming side fills Bes and reads source ids while the outgoing side fills Bed and reads destination ids. A merged version would need switches for all of that, and would be harder to follow than two short loops.

The four total updates belong to the same tidy-up. _Bes_402 = _Bes_402 + _SanadDetail.Bes names the total twice to say one thing, and += says it once. I keep adding _SanadDetail.Bes and _SanadDetail.Bed rather than switching to the cheque's Price, so each total still sums what was actually put on the line. The names _Bes_402 and _Bed_104 stay as they are, since renaming them is a separate question.

Take two incoming cheques, one with SarfaslSourceId 12 and Price 200, the other with SarfaslSourceId 0, CustomerSourceId 7 and Price 300. Today i runs over 0 and 1, the first cheque takes the account branch and the second the customer branch, giving lines with Bes 200 and 300 and a _Bes_402 of 500. With foreach the same cheques arrive in the same order, take the same branches, and give 200, 300 and 500. If a third cheque has both ids at 0, neither condition holds in either form, so it adds no line and the total stays at 500.

There are two conditions on foreach. The lists must not change while they are being walked, and the loop bodies only add to SanadDetails and look up an account or a customer, so they are not touching the cheque lists themselves. The lists also need to be typed collections for var to give a typed cheque. They are probably generic lists, and if they were not, the compiler would reject the property reads at once, so this cannot fail quietly at run time. An empty list runs the body zero times either way.

Nothing changes for the screens that open ManualSanadForm, whether with no arguments, with a SanadDATA, or with the extra flag, because only locals inside the save handler are involved. A test should save a document with one account cheque and one customer cheque on each side, then check the order of the detail lines, their Bed and Bes values and the resulting totals. Adding a cheque with both ids at 0 would pin down that it is still skipped.

@@ -259,14 +259,14 @@
                         {
                             decimal _Bes_402 = 0;
 
-                            for (int i = 0; i < mySanad_Data.TheCheckIn.Count; i++)
+                            foreach (var _CheckIn in mySanad_Data.TheCheckIn)
                             {
                                 // A cheque with a source account uses that account's codes.
                                 // Otherwise a source customer supplies them. A cheque with neither
                                 // id above zero adds no line and is not counted in the total.
-                                if (mySanad_Data.TheCheckIn[i].SarfaslSourceId > 0)
-                                {
-                                    var _SarfaslOutput = m_SarfaslDA.GetById(mySanad_Data.TheCheckIn[i].SarfaslSourceId);
+                                if (_CheckIn.SarfaslSourceId > 0)
+                                {
+                                    var _SarfaslOutput = m_SarfaslDA.GetById(_CheckIn.SarfaslSourceId);
 
                                     var _SanadDetail = new SanadDetailDATA();
                                     _SanadDetail.Col_Code = _SarfaslOutput.Col_Code;
@@ -274,17 +274,17 @@
                                     _SanadDetail.Tafzili_Code = _SarfaslOutput.Tafzili_Code;
                                     _SanadDetail.CommentLine = "";
                                     _SanadDetail.Bed = 0;
-                                    _SanadDetail.Bes = mySanad_Data.TheCheckIn[i].Price;
+                                    _SanadDetail.Bes = _CheckIn.Price;
                                     _SanadDetail.ExpenseCenterId = 0;
                                     _SanadDetail.TypeLine = "N";
 
                                     mySanad_Data.SanadDetails.Add(_SanadDetail);
 
-                                    _Bes_402 = _Bes_402 + _SanadDetail.Bes;
-                                }
-                                else if (mySanad_Data.TheCheckIn[i].CustomerSourceId > 0)
-                                {
-                                    var _CustomerData = _customerDa.GetById(mySanad_Data.TheCheckIn[i].CustomerSourceId);
+                                    _Bes_402 += _SanadDetail.Bes;
+                                }
+                                else if (_CheckIn.CustomerSourceId > 0)
+                                {
+                                    var _CustomerData = _customerDa.GetById(_CheckIn.CustomerSourceId);
                                     var _SanadDetail = new SanadDetailDATA();
 
                                     // The customer's credit-side account codes are preferred, and
@@ -306,13 +306,13 @@
 
                                     _SanadDetail.CommentLine = "";
                                     _SanadDetail.Bed = 0;
-                                    _SanadDetail.Bes = mySanad_Data.TheCheckIn[i].Price;
+                                    _SanadDetail.Bes = _CheckIn.Price;
                                     _SanadDetail.ExpenseCenterId = 0;
                                     _SanadDetail.TypeLine = "N";
 
                                     mySanad_Data.SanadDetails.Add(_SanadDetail);
 
-                                    _Bes_402 = _Bes_402 + _SanadDetail.Bes;
+                                    _Bes_402 += _SanadDetail.Bes;
                                 }
                             }
 
@@ -340,30 +340,30 @@
                         {
                             decimal _Bed_104 = 0;
 
-                            for (int i = 0; i < mySanad_Data.TheCheckOut.Count; i++)
-                            {
-                                if (mySanad_Data.TheCheckOut[i].SarfaslDestId > 0)
-                                {
-                                    var _SarfaslOutput = m_SarfaslDA.GetById(mySanad_Data.TheCheckOut[i].SarfaslDestId);
+                            foreach (var _CheckOut in mySanad_Data.TheCheckOut)
+                            {
+                                if (_CheckOut.SarfaslDestId > 0)
+                                {
+                                    var _SarfaslOutput = m_SarfaslDA.GetById(_CheckOut.SarfaslDestId);
 
                                     var _SanadDetail = new SanadDetailDATA();
                                     _SanadDetail.Col_Code = _SarfaslOutput.Col_Code;
                                     _SanadDetail.Moien_Code = _SarfaslOutput.Moien_Code;
                                     _SanadDetail.Tafzili_Code = _SarfaslOutput.Tafzili_Code;
                                     _SanadDetail.CommentLine = "";
-                                    _SanadDetail.Bed = mySanad_Data.TheCheckOut[i].Price;
+                                    _SanadDetail.Bed = _CheckOut.Price;
                                     _SanadDetail.Bes = 0;
                                     _SanadDetail.ExpenseCenterId = 0;
                                     _SanadDetail.TypeLine = "N";
 
                                     mySanad_Data.SanadDetails.Add(_SanadDetail);
 
-                                    _Bed_104 = _Bed_104 + _SanadDetail.Bed;
-
-                                }
-                                else if (mySanad_Data.TheCheckOut[i].CustomerDestId > 0)
-                                {
-                                    var _CustomerData = _customerDa.GetById(mySanad_Data.TheCheckOut[i].CustomerDestId);
+                                    _Bed_104 += _SanadDetail.Bed;
+
+                                }
+                                else if (_CheckOut.CustomerDestId > 0)
+                                {
+                                    var _CustomerData = _customerDa.GetById(_CheckOut.CustomerDestId);
                                     var _SanadDetail = new SanadDetailDATA();
 
                                     // For outgoing cheques the customer's debit-side codes are
@@ -383,14 +383,14 @@
                                     }
 
                                     _SanadDetail.CommentLine = "";
-                                    _SanadDetail.Bed = mySanad_Data.TheCheckOut[i].Price;
+                                    _SanadDetail.Bed = _CheckOut.Price;
                                     _SanadDetail.Bes = 0;
                                     _SanadDetail.ExpenseCenterId = 0;
                                     _SanadDetail.TypeLine = "N";
 
                                     mySanad_Data.SanadDetails.Add(_SanadDetail);
 
-                                    _Bed_104 = _Bed_104 + _SanadDetail.Bed;
+                                    _Bed_104 += _SanadDetail.Bed;
                                 }
                             }
 
